AddCard and SetCard each carry their own copy of the rule that cleans up a card's category list before it is written. The rule resets root entries, unfiled entries mixed with others, and recycle entries to the label's unfiled category, and a recycle entry also marks the card deleted. The expression that builds the label's unfiled category ID is repeated across the class as well. Because the copies are near-identical, a fix to one can silently miss the other. The rule should live in one place. Results, the log texts, the in-place changes to the caller's card and the delete flag must all stay exactly as they are.

Today, AddCard and SetCard each begin with the same category scan. A bNeedSet flag starts false, and a for loop walks aCard.m_Card.Category. The loop breaks on the first root ID. It breaks on an unfiled ID only when the list holds more than one entry. In the else branch of the unfiled test, it breaks on a recycle ID and sets aCard.bDel to true. Each break writes one warning through m_DB.WriteLog. After the loop, when the flag is set, the list is emptied with RemoveAll and the label's unfiled ID is added with AddCate. The two copies differ only by a blank line before one break. That difference shows they were pasted and are now maintained by hand in two places.

The same expression, WCSpecCategory.ConvertID2String(WCSpecCategory.GetUnFiled(aCard.m_Card.LabelID)), appears in both normalization blocks. It also appears in the empty-list branch of AddCard and in DeleteCategoryInCard. Anyone changing how the unfiled category is chosen for a label has four spots to keep in step.

I want one private method that takes the WSDBCard and applies the normalization in place. AddCard and SetCard then call it at the point where their loops stand today. I also want a small private static helper that returns the unfiled ID for the card's label. The new method and the two other sites all use that helper. Both helpers sit just before the AddCard comment header, so they are next to their first caller.

Inside the new method, a nullable reason string replaces the bNeedSet flag. The three log messages differ only in one word: "root", "unfile" and "recyclebin", each between "categoryID have " and " set category be unfiled". So the loop records that word, breaks, and one WriteLog call after the loop rebuilds the full text. I checked the concatenation: "Card ID: " + CardID + ", categoryID have " + strReason + " set category be unfiled" gives the same characters as each original literal. Log text does not change.

The branch order has to match exactly. The original tests IsRoot first and breaks. Next it tests IsUnFiled. Only in that test's else branch does it try IsRecycle. I express this as an if / else if / else if chain on the entry's ID. The root test wins outright, as it did. An unfiled entry never reaches the recycle test, as before. When an unfiled entry is alone in the list, no reason is recorded and the loop goes on, just as the original loop continued without breaking. The break after the chain fires only when a reason was recorded. That is exactly when the original code reached one of its three break statements.

The order of side effects stays the same as well. In the recycle case, bDel is set during the scan. The warning is written before the list is touched, and RemoveAll and AddCate follow the warning. The original wrote the log inside the loop and reset the list afterwards, so the order is the same. The method still uses m_DB.WriteLog directly, as both copies did. An instance built without a database behaves no differently than it does now.

I considered keeping the bool flag and passing the message text around. The reason word is smaller and makes the three cases easy to read side by side. I also considered folding the empty-list rejection in SetCard, or the empty-list default in AddCard, into the shared method. The two methods treat an empty list differently: AddCard stores the unfiled ID in the contact row without touching the card, and SetCard rejects the card. That difference is deliberate, so it stays in the callers. The shared method covers only what the two copies really share.

AddCard has a long comment describing the scan, including the worked example that label 1 with root "0000000011" becomes "0000000012". That comment moves to the new method, where the behaviour now lives. AddCard keeps a short line saying it normalizes first. The existing remark after it still holds: normalization happens before the transaction begins, so changes to the caller's card survive a rollback. In SetCard, the comment "Same category normalization as AddCard, applied to the caller's card before the remaining validation" is still true. It now sits above a single call.

The empty-list branch in AddCard and the refill in DeleteCategoryInCard switch to the unfiled-ID helper. In DeleteCategoryInCard, the local strCategoryID only existed to feed AddCate. It goes away, and AddCate receives the helper's result directly. The value passed is the same string.

Here is one example. A card on label 1 has categories "A" and the unfiled ID. In the current code the loop sees "A", which is not root, not unfiled and not recycle, so it goes on. It then sees the unfiled ID with Count equal to 2. It logs the "unfile" warning, sets bNeedSet and breaks. The list becomes just the unfiled ID. In the new code, "A" records no reason. The unfiled entry records "unfile" because Count is greater than 1, and the loop breaks. The warning reads "Card ID: <id>, categoryID have unfile set category be unfiled", and the list is reset the same way. bDel is not touched in either version.

A second example is a card whose first entry is a recycle ID. In both versions, IsRoot and IsUnFiled are false for that entry, so IsRecycle is tested. It is true, bDel becomes true, the "recyclebin" warning is written, and the list is replaced by the unfiled ID. In AddCard this then leads to the contact being added and then set with bDel true, and that code is unchanged. A card holding only the unfiled ID passes through both versions untouched, and no log is written.

Nothing public changes. AddCard, SetCard, DeleteCategoryInCard and the bDel property keep their signatures. Callers that set m_Card and bDel and then call AddCard or SetCard get the same WSResult, the same changed category list and the same flag. The new members are private, and the ID helper is static because it needs nothing from the instance.

The risky spots are null and odd IDs. The new method passes Category[i].ID to IsRoot, IsUnFiled and IsRecycle exactly as before, just through a local. Whatever those functions do with a null or empty ID is unchanged. The scan still reads Category.Count on every pass, and it never changes the list while iterating. The reset happens only after the loop ends.

A test should pin down four cases, each run through AddCard and SetCard. A root entry in any position must reset the list and leave bDel alone. An unfiled entry alone must be kept, while an unfiled entry with a sibling must reset. A recycle entry must reset the list and set bDel. When a root ID comes before a recycle ID, the scan stops at the root, so bDel stays false. The test should also assert the exact warning text for each case, since the message is now assembled rather than written out in full. Finally, DeleteCategoryInCard should still refill an emptied list with the label's unfiled ID.

@@ -340,57 +340,61 @@
             return wsRet;
         }
 
+        // Scans the categories and stops at the first entry that triggers a reset: a root
+        // entry, an unfiled entry in a list longer than one, or a recycle entry, which also
+        // marks the card deleted. A reset replaces the whole list with the label's unfiled
+        // category. Example: label 1 with root "0000000011" becomes "0000000012". A list
+        // holding only the unfiled category is kept. Changes aCard in place.
+        private void NormalizeCardCategory(WSDBCard aCard)
+        {
+            // Names the reason for the reset, and doubles as the "reset needed" flag.
+            string strReason = null;
+            for (int i = 0; i < aCard.m_Card.Category.Count; i++)
+            {
+                string strID = aCard.m_Card.Category[i].ID;
+                // should not add root-category
+                if (WCSpecCategory.IsRoot(strID))
+                    strReason = "root";
+                else if (WCSpecCategory.IsUnFiled(strID))
+                {
+                    if (aCard.m_Card.Category.Count > 1)
+                        strReason = "unfile";
+                }
+                // should not add recyclebin category
+                else if (WCSpecCategory.IsRecycle(strID))
+                {
+                    strReason = "recyclebin";
+                    aCard.bDel = true;
+                }
+
+                if (strReason != null)
+                    break;
+            }
+            if (strReason != null)
+            {
+                m_DB.WriteLog("WSDBCard", LOG_LEVEL.WARNING, "Card ID: " + aCard.m_Card.CardID + ", categoryID have " + strReason + " set category be unfiled");
+
+                aCard.m_Card.Category.RemoveAll();
+
+                aCard.m_Card.Category.AddCate(GetUnFiledCategoryID(aCard));
+            }
+        }
+
+        // The unfiled category ID of the card's label
+        private static string GetUnFiledCategoryID(WSDBCard aCard)
+        {
+            return WCSpecCategory.ConvertID2String(WCSpecCategory.GetUnFiled(aCard.m_Card.LabelID));
+        }
+
         //   Add Card
         //   Param:
         //   aCard:	  A Card about to be added
         //   Return Value: WSResult
         public WSResult AddCard(WSDBCard aCard)
         {
-            // Scans the categories and stops at the first entry that triggers a reset: a root
-            // entry, an unfiled entry in a list longer than one, or a recycle entry, which also
-            // marks the card deleted. A reset replaces the whole list with the label's unfiled
-            // category. Example: label 1 with root "0000000011" becomes "0000000012". A list
-            // holding only the unfiled category is kept.
-            bool bNeedSet = false;
-            // set category
-            // should not add root-category
-            for (int i = 0; i < aCard.m_Card.Category.Count; i++)
-            {
-                if (WCSpecCategory.IsRoot(aCard.m_Card.Category[i].ID))
-                {
-                    bNeedSet = true;
-                    m_DB.WriteLog("WSDBCard", LOG_LEVEL.WARNING, "Card ID: " + aCard.m_Card.CardID + ", categoryID have root set category be unfiled");
-                    break;
-                }
-
-                if (WCSpecCategory.IsUnFiled(aCard.m_Card.Category[i].ID))
-                {
-                    if (aCard.m_Card.Category.Count > 1)
-                    {
-                        bNeedSet = true;
-                        m_DB.WriteLog("WSDBCard", LOG_LEVEL.WARNING, "Card ID: " + aCard.m_Card.CardID + ", categoryID have unfile set category be unfiled");
-                        break;
-                    }
-                }
-                else
-                {
-                    // should not add recyclebin category
-                    if (WCSpecCategory.IsRecycle(aCard.m_Card.Category[i].ID))
-                    {
-                        bNeedSet = true;
-                        aCard.bDel = true;
-                        m_DB.WriteLog("WSDBCard", LOG_LEVEL.WARNING, "Card ID: " + aCard.m_Card.CardID + ", categoryID have recyclebin set category be unfiled");
-
-                        break;
-                    }
-                }
-            }
-            if (bNeedSet)
-            {
-                aCard.m_Card.Category.RemoveAll();
-
-                aCard.m_Card.Category.AddCate(WCSpecCategory.ConvertID2String(WCSpecCategory.GetUnFiled(aCard.m_Card.LabelID)));
-            }
+            // Normalizes the category list first (root, recycle, or unfiled mixed with others
+            // become the label's unfiled category).
+            NormalizeCardCategory(aCard);
 
             WSResult wsRet = new WSResult();
             SQLiteTransaction strans = null;
@@ -418,7 +422,7 @@
             }
             else
             {
-                cntCard.CategoryID = WCSpecCategory.ConvertID2String(WCSpecCategory.GetUnFiled(aCard.m_Card.LabelID));
+                cntCard.CategoryID = GetUnFiledCategoryID(aCard);
             }
 
             cntCard.bDel = aCard.bDel;
@@ -588,45 +592,7 @@
 
             // Same category normalization as AddCard, applied to the caller's card before the
             // remaining validation.
-            bool bNeedSet = false;
-            // set category
-            // should not add root-category
-            for (int i = 0; i < aCard.m_Card.Category.Count; i++)
-            {
-                if (WCSpecCategory.IsRoot(aCard.m_Card.Category[i].ID))
-                {
-                    bNeedSet = true;
-                    m_DB.WriteLog("WSDBCard", LOG_LEVEL.WARNING, "Card ID: " + aCard.m_Card.CardID + ", categoryID have root set category be unfiled");
-                    break;
-                }
-
-                if (WCSpecCategory.IsUnFiled(aCard.m_Card.Category[i].ID))
-                {
-                    if (aCard.m_Card.Category.Count > 1)
-                    {
-                        bNeedSet = true;
-                        m_DB.WriteLog("WSDBCard", LOG_LEVEL.WARNING, "Card ID: " + aCard.m_Card.CardID + ", categoryID have unfile set category be unfiled");
-                        break;
-                    }
-                }
-                else
-                {
-                    // should not add recyclebin category
-                    if (WCSpecCategory.IsRecycle(aCard.m_Card.Category[i].ID))
-                    {
-                        bNeedSet = true;
-                        aCard.bDel = true;
-                        m_DB.WriteLog("WSDBCard", LOG_LEVEL.WARNING, "Card ID: " + aCard.m_Card.CardID + ", categoryID have recyclebin set category be unfiled");
-                        break;
-                    }
-                }
-            }
-            if (bNeedSet)
-            {
-                aCard.m_Card.Category.RemoveAll();
-
-                aCard.m_Card.Category.AddCate(WCSpecCategory.ConvertID2String(WCSpecCategory.GetUnFiled(aCard.m_Card.LabelID)));
-            }
+            NormalizeCardCategory(aCard);
 
             // Unlike AddCard, an empty category list here is rejected rather than defaulted to
             // unfiled.
@@ -855,9 +821,7 @@
             }
             if(aCard.m_Card.Category.Count == 0)
             {
-                string strCategoryID = WCSpecCategory.ConvertID2String(WCSpecCategory.GetUnFiled(aCard.m_Card.LabelID));
-
-                aCard.m_Card.Category.AddCate(strCategoryID);
+                aCard.m_Card.Category.AddCate(GetUnFiledCategoryID(aCard));
             }
 
             wsRet = ModifyCardCategory(aCard);
